In the tank panel, the only way to move on to another fish is to click its item in the list. A caller that wants previous and next buttons, or wants to browse while the list is closed, would have to do the index arithmetic itself and repeat what a click does. Add a public StepItemCheck(int nStep) that moves the check that many fish forward, or back when negative, going round at either end. With none checked it starts from the matching end. The click call decides as it does for a click, and the result says whether the check moved. Clicks behave as before.

Today the whole act of choosing a fish lives inside the delegate that Init hangs on each item's button. It asks m_ItemClickCall about the item's index and, on a true answer, calls EnableItemCheck with that index. Nothing else can trigger that sequence. A caller can place the check through EnableItemCheck, but that only sets the marks and never asks the click call, so it is not a substitute for choosing a fish.

The second gap is that the panel does not remember its own state. EnableItemCheck walks m_listItem and switches each Check object on or off, then forgets nSel. There is no field for the checked index, and none for the number of fish either; listFish is a local of Init. A relative move needs both, so the two values have to be kept first: the count when Init lists the fish, the index when EnableItemCheck runs.

I record the index in EnableItemCheck rather than in the click path because every change of the marks goes through there. Init ends with EnableItemCheck(-1), so listing a tank clears the remembered index without further work. AquaUIManager also calls EnableItemCheck(m_nCurSel) itself, and a step taken after that should start from the fish it has just marked. Were the index stored only on a click, the step would start from a stale place in that case.

The fish count deserves its own field instead of m_listItem.Count. That list is handed to ShowGridItems together with the count, and it probably keeps spare items when a smaller tank follows a larger one; I infer that from its being a readonly list that is passed in again on every Init. If so, stepping over the list's length would reach items with no fish behind them. The count from listFish is right either way. For the same reason EnableItemCheck remembers an index only when it lies inside that count and remembers -1 otherwise, while the marks are still set exactly by comparison with nSel.

For the choice itself I want one path, not two copies. The body of the delegate moves into a private method that asks the call, checks the item on a true answer and reports what happened. The button delegate and the step both use it. A click still does nothing when no call is set, and still leaves the check alone when the call answers false. The alternative, exposing the current index and count and letting callers compute, would leave each of them to redo the wrapping and to invoke the click call by hand.

Take a tank of five fish with index 4 checked. At present the only way to index 0 is a click on that item. With the new method, a step of 1 computes (4 + 1 + 5) % 5, which is 0, asks the click call about 0 and moves the check there if it agrees. A step of -1 from index 0 computes (0 - 1 + 5) % 5, which is 4. Reducing the step by the count before adding keeps the sum from going negative, so a step of -7 from index 0 gives (0 - 2 + 5) % 5, or 3.

With nothing checked, treating -1 as an ordinary start would work forwards but not backwards: a step of -1 in that tank would land on 3 and skip the last fish. So a backward step starts from the count itself, which gives 4, and a forward step starts from -1, which gives 0. An empty tank or a step of zero returns false at once, which also keeps the remainder from dividing by zero. If the step comes back to the fish already checked, as it must in a tank of one, it returns false without asking the call, since there is no move to approve.

A refusal stops the step where it is instead of trying the next fish. The call may well do work of its own for each index, so asking it several times for one step would be surprising. The caller gets false and can ask for a longer step. Whether the newly checked item is scrolled into sight in a long list still has to be checked in the scene; the method only moves the check.

Tests should pin the wrap at both ends, both starts with nothing checked, the single-fish tank, a refusing call that leaves the check in place, and a step after EnableItemCheck has been called from outside. One more should initialise a large tank and then a small one, and confirm that stepping stays within the small one. The class summary also needs a mention, because it describes the item click as the only route to the click call.

@@ -6,7 +6,8 @@
 /// The in-tank panel: the tank's header (View_AquaCommon), the list of its fish (items cloned from
 /// Item into Grid, each with a Name label and a Check mark) and the toggle that opens and
 /// closes the list (btnClose). An item click asks the click call and checks the item when it
-/// answers true.
+/// answers true. StepItemCheck does the same for a fish before or after the checked one, so the
+/// tank can be browsed without a click in the list.
 /// </summary>
 public class UI_InAquarium : IViewInner
 {
@@ -17,6 +18,9 @@
     UIGrid m_Grid;
     GameObject m_objItem;
     readonly List<GameObject> m_listItem = new List<GameObject>();
+    // The number of fish the last Init listed, and the index of the checked one (-1 for none).
+    int m_nFishCount;
+    int m_nChecked = -1;
 
     protected override void Awake()
     {
@@ -54,12 +58,9 @@
         m_strAquaID = strAquaID;
         UpdateAquaCommon();
         BCryptList<FishingAquaFish> listFish = UserInfo.m_AquaData.GetAquaData(strAquaID);
-        ShowGridItems(m_Grid, m_objItem, m_listItem, listFish.Count, (go, nIndex) =>
-            EventDelegate.Set(go.GetComponent<UIButton>().onClick, delegate
-            {
-                if (m_ItemClickCall != null && m_ItemClickCall(nIndex))
-                    EnableItemCheck(nIndex);
-            }));
+        m_nFishCount = listFish.Count;
+        ShowGridItems(m_Grid, m_objItem, m_listItem, m_nFishCount, (go, nIndex) =>
+            EventDelegate.Set(go.GetComponent<UIButton>().onClick, delegate { ClickItem(nIndex); }));
         for (int i = 0; i < listFish.Count; i++)
             _TCommonFunc.FindChildInObject(m_listItem[i], "Name").GetComponent<UILabel>().SetText(listFish[i].m_strFishID, true);
         EnableItemCheck(-1);
@@ -68,6 +69,7 @@
     /// <summary>Checks the item at nSel only; -1 checks none.</summary>
     public void EnableItemCheck(int nSel)
     {
+        m_nChecked = nSel >= 0 && nSel < m_nFishCount ? nSel : -1;
         for (int i = 0; i < m_listItem.Count; i++)
             _TCommonFunc.FindChildInObject(m_listItem[i], "Check").SetActive(i == nSel);
     }
@@ -77,4 +79,33 @@
     {
         m_viewAqua.Init(m_strAquaID);
     }
+
+    /// <summary>
+    /// Moves the check nStep fish on from the checked one, or back when nStep is negative, going
+    /// round at either end. With none checked, a step forward counts from the first fish and a
+    /// step back from the last. The click call is asked as for an item click, and its refusal
+    /// leaves the check where it is. Returns true when the check has moved.
+    /// </summary>
+    public bool StepItemCheck(int nStep)
+    {
+        if (m_nFishCount == 0 || nStep == 0)
+            return false;
+        int nFrom = m_nChecked;
+        // Start just outside the list, so that one step lands on its first or last fish.
+        if (nFrom < 0)
+            nFrom = nStep > 0 ? -1 : m_nFishCount;
+        int nNext = (nFrom + nStep % m_nFishCount + m_nFishCount) % m_nFishCount;
+        if (nNext == m_nChecked)
+            return false;
+        return ClickItem(nNext);
+    }
+
+    /// <summary>Asks the click call about the item at nIndex and checks it when it answers true.</summary>
+    bool ClickItem(int nIndex)
+    {
+        if (m_ItemClickCall == null || !m_ItemClickCall(nIndex))
+            return false;
+        EnableItemCheck(nIndex);
+        return true;
+    }
 }
